When two item phrase group forms are open, their resize handling interferes. Whether the first resize after load should be ignored is remembered once for the whole handler, so loading a second form can cause a genuine resize of the first to be dropped, and the second form's own initial resize is then laid out as if the user had made it. Each open form should ignore only its own first resize after load and keep its own layout defaults. A resize for a form that has not loaded yet should do nothing, and closed forms should not pile up in memory during a long session.

The handler keeps its resize state in two members, `rectangleResizer` and `isFormResizedForInitialization`, and both belong to the handler instance. `OnFormLoadAfter` assigns the resizer and sets the flag to true. `OnFormResizeAfter` calls `Resize` on "oprRect" only when the event is not a before-action event and the flag is false, and then it clears the flag. Neither method looks at its `FormUID` argument.

That works as long as only one form of this type is open. `HandleEvent`, however, accepts an event purely because `FormTypeEx` equals "DORBEFEN_ItemPhGrp", so nothing in it ties the handler to one form. State set during load also has to survive until a later resize event, so one long-lived instance probably serves every open form of this type. In that case, the flag answers the question "has the form resized since load" for whichever form happened to load last.

Take two forms with the UIDs F_1 and F_2, and only after-action events. F_1 loads, so the flag is true, and its first resize clears the flag without any layout. F_2 then loads and the flag is true again. If F_1 is resized before F_2 has had its first resize event, the present condition sees true, skips the layout of F_1 and clears the flag. When the initial resize of F_2 arrives, the flag is false and "oprRect" is laid out on F_2, which is the very case that the flag is meant to suppress.

So one interleaving produces two wrong results: a real resize is lost on F_1, and an initialization resize is treated as a user resize on F_2. If F_2 happened to receive no resize event after its load, the next resize of F_1 would be lost in the same way. The cause is the scope of the state, not the condition itself, which is right for a single form.

I therefore keep the condition and move the state to a dictionary keyed by form UID. Each entry holds the form's own `RectangleResizer` and its own skip flag, which starts as true. In the same sequence, loading F_2 creates a second entry and leaves the entry of F_1 alone. The resize of F_1 finds its flag false and is laid out, while the first resize of F_2 finds its flag true, is skipped, and clears only that flag.

A smaller option would be a set of the UIDs that still wait for their first resize, with the single resizer kept as it is. Every form gets the same defaults from the same XML file, so a shared resizer may well be harmless. But `OnFormLoadAfter` replaces the resizer on each load, and if `RectangleResizer` remembers anything between calls to `Resize`, the first form would lose it. Whether it does still has to be checked, and one resizer per form makes the question irrelevant at very little cost.

Another option would be to store the flag in a user data source on the form, because forms of this type already carry one named "Load". That would tie the state to the lifetime of the form, but it would need another data source in the form definition, and the resizer object could not be stored there anyway. A dictionary inside the handler keeps the whole matter in one class.

The way the default size is chosen must not change. Today a zero height or width leads to `new RectangleResizer(330, 520)`, an exception leads to the same values, and anything else uses the height and width that were read. I turn that logic into a helper that returns the resizer, so `OnFormLoadAfter` only has to build the entry. For example, a height of 400 and a width of 600 still give a resizer with 400 and 600, while a height of 0 and a width of 600 still give 330 and 520.

A resize event can conceivably arrive for a form that has no entry, because its load event has not been handled yet. At present the constructor sets the flag to true, so the first such event is skipped. A second one would call `Resize` on a resizer that this constructor never assigns, which probably ends in a null reference. With the dictionary, `OnFormResizeAfter` returns at once when the UID is unknown. Nothing is lost by that, because the load creates an entry whose flag is true whatever came before it.

I keep one detail on purpose. The flag is cleared even when the event is a before-action event, so a before-action event followed by its after-action event uses up the skip on the first of the two. The method name suggests that only after-action events arrive, but I do not want to alter that rule while changing the scope of the state. The flag therefore is still cleared as the last statement, regardless of `BeforeAction`, and the comment says so.

Keying by UID brings a new duty, because entries would otherwise stay after their forms close. An unload hook would be the obvious place for this, but I would have to check whether the base class offers one and under what name. Instead, I clean up on each load: the UIDs of all open forms are collected from the `Forms` collection of the application object, and entries without an open form are removed. Stale entries are then limited to the forms closed since the last load. If reading the collection fails, nothing is removed, because an incomplete list could discard the state of a form that is still open. The new entry is added after the cleanup, so it cannot be dropped by it, and a reused UID simply gets a fresh entry.

The two old members are not declared in this class's own opening lines, so they probably come from `ApplicationItemEvent`. The handler stops writing them, and it is worth confirming that the base class does not read them elsewhere for this form. The header comment also has to change, since it describes one flag that covers construction and load.

A test should replay the sequence with F_1 and F_2 and check that the layout runs for F_1 and not for the first resize of F_2, and that it does run for the second resize of F_2. It should also cover a single form, where the first resize is skipped and the second is laid out, and a resize with an unknown UID, which must do nothing and throw nothing. Finally, closing F_1 and loading a third form should leave no entry for F_1, while F_2 keeps its entry with the flag unchanged.

@@ -1,8 +1,9 @@
 /*
  * Handles SAP Business One item events for forms whose FormTypeEx is "DORBEFEN_ItemPhGrp". On form
- * load it builds a RectangleResizer from the default height and width in the form XML, and later
- * resize events use it to lay out "oprRect". The isFormResizedForInitialization flag makes the
- * first resize after construction or load a no-op. A "Load" user data source counts matrix loads
+ * load it builds a RectangleResizer for that form from the default height and width in the form
+ * XML, and later resize events of the form use it to lay out "oprRect". This state is kept per
+ * form UID, so the first resize after load is a no-op for each form separately, and the state of
+ * closed forms is dropped on the next load. A "Load" user data source counts matrix loads
  * to cancel. Validating a listed item sends the form's values through the item phrase group
  * document and back.
  */
@@ -26,10 +27,14 @@
 	[EnableEvent("DORBEFEN_ItemPhGrp")]
 	internal class ItemPhrasesGroupEventHandler : ApplicationItemEvent
 	{
+		// Resize state of the open forms, keyed by form UID. HandleEvent filters by form type only,
+		// so several open forms can share this handler.
+		private readonly System.Collections.Generic.Dictionary<string, FormResizeState> resizeStates;
+
 		public ItemPhrasesGroupEventHandler()
 		{
-			// Starts true so the first resize event is skipped. OnFormResizeAfter clears it.
-			this.isFormResizedForInitialization = true;
+			// A form gets its entry in OnFormLoadAfter. Until then its resize events are ignored.
+			this.resizeStates = new System.Collections.Generic.Dictionary<string, FormResizeState>();
 			// While this list is empty, OnValidateAfter never reloads the form.
 			this.ItemsToValidate = new System.Collections.Generic.List<string>();
 		}
@@ -79,32 +84,63 @@
 
 		public override void OnFormLoadAfter(string FormUID, ref PItemEvent itemEvent)
 		{
+			RemoveClosedForms();
+			// The new state keeps the resize caused by loading from being treated as a user resize.
+			this.resizeStates[FormUID] = new FormResizeState(CreateResizer());
+		}
+
+		// Builds the resizer of one form from the default size in the form XML.
+		private static RectangleResizer CreateResizer()
+		{
 			try {
 				int height = RectangleResizer.GetDefaultHeight(System.Environment.CurrentDirectory + "\\UI\\Forms\\Custom\\ItemPhrasesGroup\\DORBEFEN_ItemPhrasesForm.xml", "DORBEFEN_ItemPhGrp_");
 				int width = RectangleResizer.GetDefaultWidth(System.Environment.CurrentDirectory + "\\UI\\Forms\\Custom\\ItemPhrasesGroup\\DORBEFEN_ItemPhrasesForm.xml", "DORBEFEN_ItemPhGrp_");
 				// A zero in either dimension means no usable default, so it falls back to height
 				// 330 and width 520.
 				if (height == 0 || width == 0)
-					this.rectangleResizer = new RectangleResizer(330, 520);
+					return new RectangleResizer(330, 520);
 				else
-					this.rectangleResizer = new RectangleResizer(height, width);
+					return new RectangleResizer(height, width);
 			}
 			catch (System.Exception) {
-				this.rectangleResizer = new RectangleResizer(330, 520);
+				return new RectangleResizer(330, 520);
 			}
-			// Keeps the resize caused by loading from being treated as a user resize.
-			this.isFormResizedForInitialization = true;
 		}
 
 		public override void OnFormResizeAfter(string FormUID, ref PItemEvent itemEvent)
 		{
-			// After load, the first resize event only clears the flag, and later after-action
-			// resizes lay out oprRect. The flag is cleared on before-action events too.
-			if (!itemEvent.BeforeAction && !this.isFormResizedForInitialization) {
+			FormResizeState state;
+			if (!this.resizeStates.TryGetValue(FormUID, out state))
+				return;
+			// After load, the first resize event of a form only clears its flag, and later
+			// after-action resizes lay out oprRect. The flag is cleared on before-action events too.
+			if (!itemEvent.BeforeAction && !state.SkipNextResize) {
 				Form oForm = itemEvent.CurrentForm;
-				this.rectangleResizer.Resize(oForm, "oprRect");
+				state.Resizer.Resize(oForm, "oprRect");
 			}
-			this.isFormResizedForInitialization = false;
+			state.SkipNextResize = false;
+		}
+
+		// Drops the state of forms that are no longer open, so it does not pile up during a session.
+		private void RemoveClosedForms()
+		{
+			if (this.resizeStates.Count == 0)
+				return;
+			System.Collections.Generic.List<string> openForms = new System.Collections.Generic.List<string>();
+			try {
+				SAPbouiCOM.Forms forms = CylaLia.Core.Connection.ConnectionHolder.Application.Forms;
+				for (int i = 0; i < forms.Count; i++)
+					openForms.Add(forms.Item(i).UniqueID);
+			}
+			catch (System.Exception) {
+				// An incomplete list could drop a form that is still open, so nothing is removed.
+				return;
+			}
+			// Iterates over a copy of the keys because entries are removed on the way.
+			foreach (string uid in new System.Collections.Generic.List<string>(this.resizeStates.Keys)) {
+				if (!openForms.Contains(uid))
+					this.resizeStates.Remove(uid);
+			}
 		}
 
 		private void SwitchPanel(ref PItemEvent itemEvent)
@@ -120,5 +156,20 @@
 		public override void OnEveryEvent(string FormUID, ref PItemEvent itemEvent)
 		{
 		}
+
+		// Resize state of one open form.
+		private class FormResizeState
+		{
+			public readonly RectangleResizer Resizer;
+
+			// Starts true so the first resize event is skipped. OnFormResizeAfter clears it.
+			public bool SkipNextResize;
+
+			public FormResizeState(RectangleResizer resizer)
+			{
+				this.Resizer = resizer;
+				this.SkipNextResize = true;
+			}
+		}
 	}
 }
